The achievement popup stays up until the player presses OK, and when several completions are queued, each one needs its own press. A player who has stepped away, or who unlocks a batch at once, is held there. Let the popup be set up to move on by itself after a chosen number of seconds per achievement, with an optional display of the seconds left. It should keep time while the game is paused and not skip unread achievements after a stall. An OK press meant for one achievement must not dismiss the next that has just appeared by itself. Popups without a delay behave as today.

Today the popup has one way forward of its own: OnOK calls Close, and Close takes the next queued completion or ends the popup. Update only fills in the texts once after each Begin and then does nothing, because dirty goes back to false. Nothing in it watches how long an achievement has been on screen, so the popup waits for as long as nobody presses anything.

That matters most with a batch. Queued completions appear one after another in this same popup, so three unlocks mean three presses. GUIEventHandler opens it with a script and method name to call afterwards, and whatever that callback resumes is probably held up until the last press. A timed dismissal fits the job of an announcement, as long as it is opt-in.

I make the delay a public field on the popup, next to the sprite references that are already set there. A parameter on Begin would be the other natural place, but Close puts up queued completions through the one-argument Begin, so a per-call value would have to be remembered for the followers too. How long a reward text needs to be readable is a property of the popup's layout, not of the caller. With the field at its default of zero, the existing Begin calls compile and behave as they do now.

The countdown starts in the Update that fills the texts, not in Begin. That way it runs from the moment the achievement can be read, and every Begin restarts it because every Begin sets dirty. The comment in Begin already says that the texts wait for Update, so it should mention the countdown as well.

Scaled time is the obvious clock and also the wrong one if the game sets its time scale to zero behind a popup, which is quite likely. Time.deltaTime would then be zero and the popup would never move on. I use Time.realtimeSinceStartup and subtract the difference between two Updates. MonoBehaviour.Invoke with a delay would be shorter to write, but it follows scaled time too, and it gives nothing to show as seconds left.

Real time has its own trap: it can jump. If the device stalls, or the player leaves the application and comes back, one Update could see forty seconds pass and close an achievement nobody has read. I therefore cap what one Update may take off at 0.25 seconds. With a delay of 3 and 2.5 seconds left, a forty-second gap leaves 2.25 instead of a dismissal. The price is that below four frames per second the countdown runs slower than the clock, which is the harmless direction to be wrong in.

When the time is up I call Close itself, not a separate ending. The queue, the end of the popup and the stored callback then go through the same path as a press on OK, and the two cannot drift apart. Take a delay of 3 and two completions. Under the present lines the first is still there after ten seconds. Under the new ones it gives way to the second after about three seconds, and the popup ends about three seconds after that.

Close must also stop the countdown first, whoever calls it. If the popup object stays active after it has ended, a countdown still running would reach zero and call Close a second time, which could take a new completion off the queue or end some other popup. Clearing autoClosing at the top of Close rules that out. If Close puts up another completion, the next Update starts a fresh countdown, because dirty is set again.

Moving on automatically creates a problem that a popup waiting for OK does not have. A player may reach for OK just as the first achievement gives way, and the press lands on the second one before it has been read. So after an automatic change to a queued completion, OnOK ignores presses for half a second. If the change happens at 20.0 seconds, a press at 20.2 does nothing and one at 20.5 goes through. I know that another completion has come up because Begin has set dirty by the time Close returns. The block sits in OnOK and not in Close, so any code that calls Close directly still gets an immediate result. With no delay set the block is never armed, and OK works exactly as before.

The seconds left go to an optional SpriteText, tested against null like the other texts. I round up, so a delay of 3 shows 3, then 2, then 1, and never shows 0 while the achievement is still up. The text is written only when the whole number changes, since setting it every frame would probably rebuild the text mesh for nothing. With the option off, the text is emptied, so placeholder content in the prefab does not appear. A bare number also needs no new entry in the string table.

A few odd settings deserve a thought. A negative delay counts as off, the same as zero. A delay well under half a second means that OK never takes effect on followers that have come up by themselves, but they move on by themselves sooner than that, so nobody gets stuck. One thing still has to be checked in GUIEventHandler: whether another popup can open on top of this one while it stays active, because the countdown would then keep running underneath.

Tests should pin down that a delay of zero never closes the popup and leaves OK immediate. With a delay set, they should show that each queued completion gets its full time and that the callback fires once, after the last. They should also cover a zero time scale, a single long gap between Updates, an OK press just after an automatic change, and an OK press in mid-countdown, which must act at once and leave no countdown behind when the popup ends.

@@ -2,7 +2,8 @@
  * Popup announcing a completed achievement and its reward. On first use the instance property
  * creates the popup from a tagged prefab under the panel manager. Begin stores the achievement and
  * opens the popup, and the next Update fills the name and reward texts. Close either shows the
- * next queued completion or ends the popup and calls the stored callback.
+ * next queued completion or ends the popup and calls the stored callback. Close is run by the OK
+ * button or, when an auto close delay is set, by the popup itself once that time is up.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 
 	public PackedSprite _rewardIcon;
 
+	// Optional text for the whole seconds left before the popup moves on by itself.
+	public SpriteText _autoCloseText;
+
+	// Seconds each achievement stays up before the popup moves on by itself. Zero or less leaves
+	// the popup waiting for OK.
+	public float _autoCloseDelay;
+
 	protected static UIPopupAchievementComplete _instance;
 
 	protected MonoBehaviour scriptWithMethodToInvoke;
@@ -23,6 +31,23 @@
 	protected AchievementData _achievement;
 
 	protected bool dirty;
+
+	// The most one Update may take off the countdown, so that a stall or a return from the
+	// background does not dismiss an achievement nobody has read.
+	protected const float MaxAutoCloseStep = 0.25f;
+
+	// How long OK is ignored after the popup has moved on to a queued completion by itself.
+	protected const float AutoAdvanceOkBlock = 0.5f;
+
+	protected bool autoClosing;
+
+	protected float autoCloseLeft;
+
+	protected float autoCloseLastTime;
+
+	protected int autoCloseShown;
+
+	protected float okBlockedUntil;
 
 	public static UIPopupAchievementComplete instance
 	{
@@ -56,7 +81,8 @@
 
 	public void Begin(AchievementData achievement)
 	{
-		// The texts are filled in the next Update rather than here, once per Begin.
+		// The texts are filled in the next Update rather than here, once per Begin. The auto close
+		// countdown starts there too, so it runs from when the achievement can be read.
 		dirty = true;
 		_achievement = achievement;
 		GUIEventHandler.instance.BeginPopup(this);
@@ -69,6 +95,11 @@
 			UpdateName();
 			UpdateReward();
 			dirty = false;
+			StartAutoClose();
+		}
+		else if (autoClosing)
+		{
+			UpdateAutoClose();
 		}
 	}
 
@@ -106,13 +137,62 @@
 		}
 	}
 
+	private void StartAutoClose()
+	{
+		autoClosing = 0f < _autoCloseDelay;
+		autoCloseLeft = _autoCloseDelay;
+		autoCloseLastTime = Time.realtimeSinceStartup;
+		autoCloseShown = -1;
+		UpdateAutoCloseText();
+	}
+
+	private void UpdateAutoClose()
+	{
+		// Real time keeps the countdown going while the game's time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		autoCloseLeft -= Mathf.Min(now - autoCloseLastTime, MaxAutoCloseStep);
+		autoCloseLastTime = now;
+		if (0f < autoCloseLeft)
+		{
+			UpdateAutoCloseText();
+			return;
+		}
+		Close();
+		// Dirty again means that Close has put up another queued completion. A press on OK right
+		// now was most likely meant for the one before it.
+		if (dirty)
+		{
+			okBlockedUntil = now + AutoAdvanceOkBlock;
+		}
+	}
+
+	private void UpdateAutoCloseText()
+	{
+		if (null != _autoCloseText)
+		{
+			int seconds = autoClosing ? Mathf.CeilToInt(autoCloseLeft) : 0;
+			if (seconds != autoCloseShown)
+			{
+				autoCloseShown = seconds;
+				_autoCloseText.Text = (0 < seconds) ? seconds.ToString() : string.Empty;
+			}
+		}
+	}
+
 	public void OnOK()
 	{
+		if (Time.realtimeSinceStartup < okBlockedUntil)
+		{
+			return;
+		}
 		Close();
 	}
 
 	public void Close()
 	{
+		// A countdown left running could close again after the popup has ended.
+		autoClosing = false;
+		okBlockedUntil = 0f;
 		// Queued completions are shown one after another in this same popup. EndPopup and the
 		// callback run only after the queue is empty, and the callback is then let go.
 		AchievementData achievementData = GameManager.instance.achievementManager.DequeueComplete();
